If the vehicle or the date range changes while the limits graph is still loading, a second load starts next to the first one. Replies from the earlier load still arrive and are applied. They can replace the routes or limits of the newer selection, send extra speed requests, and hide the progress indicator while the newer load is still running. Their retry dialogs also rerun steps against whatever is selected now. The graph must only show data for the latest selection, and replies or retries from a superseded load should have no effect.

The fragment loads its graph as a chain of three cache requests. GetRoutes asks for route segments. Its callback, GetRoutesComplete, stores them in Routes and calls GetLimits. That callback stores Limits and calls GetParamValues, and GetParamsComplete finally builds the three series and hands them to the graph. The chain starts in two places: the combo box's VehicleSelected handler and the date picker's DateChanged handler, both of which call GetRoutes directly.

Nothing ties a callback to the load that started it. Each callback writes straight into the shared fields Routes, Limits and Series, and each step reads the current ComboBox.SelectedVehicle and DatePicker range when it runs, not the ones of the load that started it. If the user picks vehicle A and then vehicle B before A's load has finished, two chains are in flight. Every reply from A's chain is still treated as current.

Here is one concrete sequence. The user picks A, then B. B's routes arrive first, so Routes holds B's segments and B's chain moves on and eventually draws B's speed. Then A's routes reply arrives late. GetRoutesComplete sets Routes to A's segments and calls GetLimits, which reads the combo box and requests limits for B. That leads to a second speed request for B. When that one completes, SetupIDsSeries tags B's samples with A's route segments, so SetLegend lists A's drivers over B's speed line. With date changes the effect is the same, and A's limits can end up paired with B's range when the order is reversed.

The indicator suffers too. GetParamsComplete calls HideIndicator at the end of every reply, and the error paths of the other callbacks hide it as well. A stale chain finishing or failing can therefore hide the indicator while the current chain is still at, say, 30 percent. A stale failure also shows a try-again dialog whose action, GetRoutes, GetLimits or GetParamValues, reruns with the current selection. So a retry for A silently becomes one more partial load for B.

I want each load to carry an identity, and every step and callback to check that identity before doing anything. I will give the fragment an int field LoadGeneration. A new method StartLoad increments it and calls GetRoutes with the new number. The two event handlers in SetContent will call StartLoad instead of GetRoutes. GetRoutes, GetLimits and GetParamValues take the generation as a parameter and return at once if it is no longer the latest. The three completion methods also take it and drop the reply first thing inside RunSafeOnUiThread. I pass the callbacks as lambdas, such as r => GetRoutesComplete(r, generation), so the number travels with the request without touching the cache API.

There are other options. I could snapshot the vehicle and range into the load and keep using the shared fields. That would stop the mixed queries, but a late reply would still overwrite Routes or Limits and redraw. I could also cancel the older request. No cancellation call is used anywhere in this code, so I would be guessing at an API. Dropping stale replies is enough: the old request finishes harmlessly and its result is never applied. Since any change to the vehicle or dates bumps the number, a step that passes the check knows the picker and combo box are unchanged since its load began. So reading them at each step stays correct without a snapshot.

The check runs inside the RunSafeOnUiThread lambda, not before it. StartLoad runs from the view event handlers, which run on the UI thread. Comparing there means LoadGeneration is read and written on one thread, so a plain int with no locking is enough. A small IsCurrentLoad helper keeps the comparison in one place and makes the intent readable at each step.

The retry dialogs get lambdas too: () => GetRoutes(generation), () => GetLimits(generation) and () => GetParamValues(generation). A retry for the current load behaves exactly as today, rerunning only its own step, so the comment about keeping already loaded routes still holds. A retry pressed after a newer load has started becomes a no-op instead of half a load for the new selection. I extend that comment to say so. I do not want a stale retry to restart the current load either: the newer load is already running or finished and has its own error handling.

The indicator needs no new code. A dropped reply returns before any ShowIndicator, UpdateIndicator or HideIndicator call, including the HideIndicator at the end of GetParamsComplete, because the early return leaves the lambda before that point. Only the current load drives the indicator. A stale step called through a retry also returns before touching it. The existing null-vehicle early returns in GetRoutes and GetParamValues still hide the indicator, because they sit after the generation check and only run for the current load.

GetVehiclesComplete keeps calling ComboBox.Initialize. Its comment says the selection handler set in SetContent is what starts GetRoutes. That will now be StartLoad, so I update the comment. The documented Limits behaviour without the SpeedThresholds permission is unchanged: GetLimits goes straight to GetParamValues, now passing the same generation, and Limits keeps its previous contents as the field comment says.

For the earlier example under the new code: picking A makes LoadGeneration 1, and picking B makes it 2. B's chain runs with 2. A's late routes reply arrives with 1, fails the check and returns. Routes keeps B's segments, no extra limits or speed request is sent, and the legend lists only B's drivers. If A's params reply arrives while B is at 60 percent, the indicator stays up because the stale reply never reaches HideIndicator.

Single loads behave as before. With one selection and no interruption, every step sees generation 1 equal to LoadGeneration. The requests, the progress scaling (0 to 30, 30 to 60, 60 to 100), the series building, the legend and the orientation change all proceed as today. Routes, Limits and Series keep their names and types, and the fragment is still created with a parameterless constructor, so nothing outside changes.

A test should pin down three things. A completion invoked with an older generation leaves Routes, Limits, the series and the indicator untouched. A retry action captured from an older load does nothing after StartLoad has run again. Two back-to-back selections end with series built only from the second selection's replies, whatever order the replies arrive in. A plain single load should still finish with the indicator at 100 and then hidden.

@@ -52,6 +52,13 @@
 		/// limit series.
 		/// </summary>
 		GraphView2.GraphSeries[] Series;
+		/// <summary>
+		/// Number of the load in progress or last finished. Every vehicle or date change starts a
+		/// new load with the next number; callbacks and retries that carry an older number belong
+		/// to a superseded load and are ignored, so they cannot mix another vehicle's or range's
+		/// routes, limits or speeds into the graph.
+		/// </summary>
+		int LoadGeneration;
 
 		void BtnSendEmail()
 		{
@@ -94,10 +101,13 @@
 
 		/// <summary>
 		/// Second step of the chain, started after routes arrive; without the permission it goes
-		/// straight to the speed values.
-		/// </summary>
-		void GetLimits()
-		{
+		/// straight to the speed values. Does nothing when the load it belongs to has been
+		/// superseded.
+		/// </summary>
+		void GetLimits(int generation)
+		{
+			if (!IsCurrentLoad(generation))
+				return;
 			if (MyCarWebService.Instance.IsPermitted(EMyCarPermission.SpeedThresholds))
 			{
 				var speedLimitsRequest = new SpeedLimitsRequest();
@@ -110,24 +120,29 @@
 					speedLimitsRequest.IdVehicle, speedLimitsRequest.From, speedLimitsRequest.To));
 				// Progress from this request is scaled into 0 to 30 on the indicator by
 				// GetLimitsCOmplete.
-				CacheMgr.GetSpeedLimitsAsync(speedLimitsRequest, GetLimitsCOmplete);
+				CacheMgr.GetSpeedLimitsAsync(speedLimitsRequest, r => GetLimitsCOmplete(r, generation));
 			}
 			else
-				GetParamValues();
-		}
-
-		void GetLimitsCOmplete(AppsLibrary.Request request)
+				GetParamValues(generation);
+		}
+
+		void GetLimitsCOmplete(AppsLibrary.Request request, int generation)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
+				// A reply for a superseded load is dropped, so it neither overwrites the limits of
+				// the newer load nor touches its indicator.
+				if (!IsCurrentLoad(generation))
+					return;
 				var cRequest = (CacheRequest)request;
 				if (request.RequestResult == ReqResult.Timeout)
 				{
 					MainActivity.Log("Timeout", TTools.Log.Logs.LogLevel.Error);
 					(Activity as MainActivity).HideIndicator();
 					// A timeout offers to rerun this step alone, not the whole chain, so the
-					// routes already loaded are kept.
-					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), GetLimits, null);
+					// routes already loaded are kept. The retry belongs to this load and does
+					// nothing once a newer one has started.
+					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () => GetLimits(generation), null);
 				}
 				else
 				{
@@ -142,28 +157,32 @@
 						{
 							Limits = (List<SpeedLimit>)cRequest.RequestReply;
 							MainActivity.Log(($"Ok Limits Count - {Limits.Count}"));
-							GetParamValues();
+							GetParamValues(generation);
 						}
 						else
 						{
 							MainActivity.Log((cRequest.ResultCode.ToString()));
 							(Activity as MainActivity).HideIndicator();
-							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), GetLimits, null);
+							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), () => GetLimits(generation), null);
 						}
 					}
 				}
 			});
 		}
 
-		void GetParamsComplete(AppsLibrary.Request request)
+		void GetParamsComplete(AppsLibrary.Request request, int generation)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
+				// A reply for a superseded load is dropped before it can draw another vehicle's or
+				// range's speeds or hide the indicator of the newer load.
+				if (!IsCurrentLoad(generation))
+					return;
 				var cRequest = (CacheRequest)request;
 				if (request.RequestResult == ReqResult.Timeout)
 				{
 					MainActivity.Log("Timeout", TTools.Log.Logs.LogLevel.Error);
-					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), GetParamValues, null);
+					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () => GetParamValues(generation), null);
 				}
 				else
 				{
@@ -206,7 +225,7 @@
 						else
 						{
 							MainActivity.Log((cRequest.ResultCode.ToString()));
-							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), GetParamValues, null);
+							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), () => GetParamValues(generation), null);
 						}
 					}
 				}
@@ -214,8 +233,13 @@
 			});
 		}
 
-		void GetParamValues()
-		{
+		/// <summary>
+		/// Last step of the chain; does nothing when the load it belongs to has been superseded.
+		/// </summary>
+		void GetParamValues(int generation)
+		{
+			if (!IsCurrentLoad(generation))
+				return;
 			// With no vehicle chosen the chain stops quietly and only the indicator is hidden.
 			if (ComboBox.SelectedVehicle == null)
 			{
@@ -246,11 +270,17 @@
 			(Activity as MainActivity).ShowIndicator();
 			(Activity as MainActivity).UpdateIndicator(60);
 			MainActivity.Log(($"Call VehicleId - {request.IdVehicle}, From {request.From}, To {request.To}, Params - {string.Join(", ", request.IdParams.ToArray())}"));
-			CacheMgr.GetParamsValuesAsync(request, GetParamsComplete);
-		}
-
-		void GetRoutes()
-		{
+			CacheMgr.GetParamsValuesAsync(request, r => GetParamsComplete(r, generation));
+		}
+
+		/// <summary>
+		/// First step of the chain, started by StartLoad; does nothing when the load it belongs to
+		/// has been superseded.
+		/// </summary>
+		void GetRoutes(int generation)
+		{
+			if (!IsCurrentLoad(generation))
+				return;
 			if (ComboBox.SelectedVehicle == null)
 			{
 				(Activity as MainActivity).HideIndicator();
@@ -263,19 +293,23 @@
 			(Activity as MainActivity).ShowIndicator();
 			(Activity as MainActivity).UpdateIndicator(30);
 			MainActivity.Log(($"Call RoutesReport  From {request.From} To {request.To}"));
-			CacheMgr.GetRoutesAsync(request, GetRoutesComplete);
-		}
-
-		void GetRoutesComplete(AppsLibrary.Request request)
+			CacheMgr.GetRoutesAsync(request, r => GetRoutesComplete(r, generation));
+		}
+
+		void GetRoutesComplete(AppsLibrary.Request request, int generation)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
+				// A reply for a superseded load is dropped, so it cannot replace the routes of the
+				// newer load or start further requests for it.
+				if (!IsCurrentLoad(generation))
+					return;
 				var cRequest = (CacheRequest)request;
 				if (request.RequestResult == ReqResult.Timeout)
 				{
 					MainActivity.Log("Timeout", TTools.Log.Logs.LogLevel.Error);
 					(Activity as MainActivity).HideIndicator();
-					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), GetRoutes, null);
+					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), () => GetRoutes(generation), null);
 				}
 				else
 				{
@@ -293,13 +327,13 @@
 							MainActivity.Log(($"Ok Routes Count - {Routes.Count}"));
 							// Limits are requested only after routes succeed, so a failure here
 							// stops the chain until the user retries.
-							GetLimits();
+							GetLimits(generation);
 						}
 						else
 						{
 							MainActivity.Log((cRequest.ResultCode.ToString()));
 							(Activity as MainActivity).HideIndicator();
-							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), GetRoutes, null);
+							MessageCenter.ShowTryAgainMessage(Activity, cRequest.ResultCode.ToString(), () => GetRoutes(generation), null);
 						}
 					}
 				}
@@ -329,7 +363,7 @@
 					{
 						var vehicleCObj = (CObjVehicles)cRequest.RequestReply;
 						// The vehicle list is handed to the combo box; its selection handler, set
-						// in SetContent, is what starts GetRoutes.
+						// in SetContent, is what starts a new load through StartLoad.
 						ComboBox.Initialize(vehicleCObj.Vehicles);
 					}
 					else
@@ -339,6 +373,15 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// True when the given number is that of the latest load. Callbacks compare it on the UI
+		/// thread, where StartLoad also runs, so no locking is needed.
+		/// </summary>
+		bool IsCurrentLoad(int generation)
+		{
+			return generation == LoadGeneration;
 		}
 
 		void OnLandscape()
@@ -438,9 +481,9 @@
 			var header = fragmentLayout.FindViewById<HeaderView>(Resource.Id.headerView);
 			header.RightBtnClick += (object sender, EventArgs e) => { BtnSendEmail(); };
 			ComboBox = (VehicleComboBox)fragmentLayout.FindViewById<VehicleComboBox>(Resource.Id.cbVehicles);
-			ComboBox.VehicleSelected += (object sender, EventArgs e) => { GetRoutes(); };
+			ComboBox.VehicleSelected += (object sender, EventArgs e) => { StartLoad(); };
 			DatePicker = (MyCarDatePicker)fragmentLayout.FindViewById<MyCarDatePicker>(Resource.Id.myCarDate);
-			DatePicker.DateChanged += (object sender, MyCarDatePicker.DatePickerEventArgs e) => { GetRoutes(); };
+			DatePicker.DateChanged += (object sender, MyCarDatePicker.DatePickerEventArgs e) => { StartLoad(); };
 		}
 
 		void SetLegend()
@@ -527,6 +570,16 @@
 			return vops;
 		}
 
+		/// <summary>
+		/// Begins a new load for the current vehicle and date range. Taking the next number makes
+		/// every reply and retry of an earlier load stale, so only this load can fill the graph.
+		/// </summary>
+		void StartLoad()
+		{
+			LoadGeneration++;
+			GetRoutes(LoadGeneration);
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
